A wheel animation is documented to default to one spoke, but only a newly created one is sure to get that. When a wheel is restored from serialized data that holds no spoke count, the property is left at the enum's zero value. A wheel element without an amt attribute gets no fallback either, and a stored count of zero is accepted as it stands. A wheel with no spokes makes no sense to whatever plays or exports it. Loaded wheels should fall back to one spoke in all these cases, while valid stored counts load unchanged.

The documentation of SpokeCount promises a default of SpokeCount.One, but the only place that honours it is the body of the parameterless constructor. The XElement constructor and the SerializationInfo constructor both have empty bodies and only chain to the base class. On those two paths the auto-property therefore starts at default(SpokeCount), which is the enum value 0, and it stays there unless something read from the input replaces it.

On the serialization path the gap follows directly from SetObjectData. The assignment happens only when an entry named spokeCount turns up with a non-null value. If the data holds no such entry, this class never assigns the property and the wheel keeps (SpokeCount)0. I expect SpokeCount.One to have the numeric value 1, because these members stand for a number of spokes, so 0 would not be a usable count. That is worth confirming in the enum, although the comparison I have in mind does not depend on it.

On the XML path ReadXElement always assigns whatever xelement.Attribute<SpokeCount>("amt") returns. That generic helper lives elsewhere, and for a missing attribute it probably returns the default of the type, which is again 0. Even if it behaves differently, nothing in ReadXElement states what a missing amt should mean for a wheel, and that decision belongs to this class because the documented default does too. The animation factory constructs wheels from XML through this very constructor, so the case sits on the normal loading path.

For the starting value I want a property initializer rather than an assignment in each constructor body. C# runs instance initializers before the base constructor, while a constructor body runs after it. The base constructors probably call ReadXElement and SetObjectData while they run, since the derived bodies are empty and the values have to arrive somehow. An assignment to SpokeCount.One in those bodies would then overwrite the count that had just been read. With the initializer the default is in place first and any value that is read wins. The assignment in the parameterless constructor becomes redundant, so that body can be empty.

The initializer alone does not cover XML, because ReadXElement assigns unconditionally and would put the 0 straight back. It therefore has to check whether amt exists before it calls the typed helper. When the attribute is absent I assign SpokeCount.One explicitly instead of skipping the assignment. ReadXElement is public, so it can be called on an existing wheel, and skipping would let the count from an earlier read survive an element that does not mention one.

A stored zero needs attention as well. A wheel that was loaded with 0 under the present code can be saved again, and the saved data then probably contains that 0 explicitly. Handling only missing values would leave such data broken for good. Both read paths should therefore raise any count below SpokeCount.One to SpokeCount.One, and a single private helper keeps the rule the same for amt and for spokeCount.

I considered rejecting every value that is not a named member of the enum, with Enum.IsDefined, and decided against it. That would silently turn an unusual but positive count into one spoke, which changes the result for data that loads as it stands today. Throwing an exception is worse still, because one odd animation could then stop a whole document from loading. The lower bound repairs only values that cannot describe a wheel. I also leave the setter alone, since the problem lies in loading and code that assigns the property should see exactly what it assigned.

Some values make the difference concrete. Serialized data without a spokeCount entry gives (SpokeCount)0 today and SpokeCount.One afterwards. An entry holding (SpokeCount)0 is cast and assigned as 0 today, and becomes SpokeCount.One afterwards. An entry holding (SpokeCount)4 gives (SpokeCount)4 both before and after, because it is not below SpokeCount.One. For XML, an element with no amt attribute yields whatever the helper returns today, probably 0, and yields SpokeCount.One afterwards.

The attribute name amt and the key spokeCount stay as they are, so existing data is still found under the same names. The order also stays, with the base state read before the spoke count. The cast in SetObjectData is kept, so an entry whose value cannot be unboxed to SpokeCount fails just as it does now. The remarks on the two loading constructors should mention the fallback, since a caller can notice it there.

Tests should construct a wheel from an element without amt and from one whose amt stands for zero, and expect SpokeCount.One in both cases. A further test should load a larger count through the constructor and expect it back unchanged, which guards against the default overwriting a value that has been read. Another should call ReadXElement on a wheel that already has several spokes, using an element without amt, and expect one spoke. The serialization path needs the same three inputs: a missing entry, a zero and a larger count.

@@ -37,16 +37,16 @@
     /// Gets or sets the number of spokes used in wheel animation.
     /// </summary>
     /// <value>One of the <see cref="SpokeCount" /> values. The default value is <see cref="Enums.SpokeCount.One" />.</value>
-    public SpokeCount SpokeCount { get; set; }
+    /// <remarks>
+    /// The default is assigned by the initializer, which runs before the base constructor. Every constructor
+    /// therefore starts from it, and a value that is read while the base constructor runs is kept.
+    /// </remarks>
+    public SpokeCount SpokeCount { get; set; } = SpokeCount.One;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WheelAnimation"/> class.
     /// </summary>
-    public WheelAnimation()
-    {
-        // New wheels start with one spoke.
-        SpokeCount = SpokeCount.One;
-    }
+    public WheelAnimation() { }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WheelAnimation" /> class.
@@ -62,6 +62,10 @@
     /// </summary>
     /// <param name="xelement">The element.</param>
     /// <param name="context">Deserialization helper methods and context data.</param>
+    /// <remarks>
+    /// The wheel gets one spoke if the element has no <c>amt</c> attribute or if the attribute
+    /// holds a count below one.
+    /// </remarks>
     public WheelAnimation(XElement xelement, IXContext context) : base(xelement, context) { }
 
     /// <summary>
@@ -69,6 +73,10 @@
     /// </summary>
     /// <param name="info">The <see cref="SerializationInfo" /> to populate with data.</param>
     /// <param name="context">The destination (see <see cref="StreamingContext" />) for this serialization. This parameter is reserved and can be <see langword="null" />.</param>
+    /// <remarks>
+    /// The wheel gets one spoke if the data has no <c>spokeCount</c> entry or if the entry
+    /// holds a count below one.
+    /// </remarks>
     [Obsolete("Use other constructor")]
     internal WheelAnimation(SerializationInfo info, StreamingContext context)
         : base(info, context)
@@ -87,8 +95,38 @@
     public override void ReadXElement(XElement xelement, IXContext context)
     {
         base.ReadXElement(xelement, context);
-        // The base state is read first, then the spoke count from amt.
-        SpokeCount = xelement.Attribute<SpokeCount>("amt");
+        // The base state is read first, then the spoke count from amt or its default.
+        SpokeCount = ReadSpokeCount(xelement);
+    }
+
+    /// <summary>
+    /// Reads the spoke count from the <c>amt</c> attribute of a wheel element.
+    /// </summary>
+    /// <param name="xelement">The wheel element.</param>
+    /// <returns>
+    /// The stored spoke count, or <see cref="Enums.SpokeCount.One" /> if the attribute is missing
+    /// or holds a count below one.
+    /// </returns>
+    private static SpokeCount ReadSpokeCount(XElement xelement)
+    {
+        // Without amt the element states no spoke count, so the documented default applies.
+        // It is returned explicitly because the wheel may already hold a count from an earlier read.
+        if (xelement.Attribute("amt") is null)
+        {
+            return SpokeCount.One;
+        }
+        return AtLeastOneSpoke(xelement.Attribute<SpokeCount>("amt"));
+    }
+
+    /// <summary>
+    /// Raises a stored spoke count to one spoke if it is lower than that.
+    /// </summary>
+    /// <param name="spokeCount">The spoke count as it was stored.</param>
+    /// <returns>The stored spoke count, but never less than <see cref="Enums.SpokeCount.One" />.</returns>
+    private static SpokeCount AtLeastOneSpoke(SpokeCount spokeCount)
+    {
+        // Only counts that cannot describe a wheel are replaced; all higher values are kept as stored.
+        return spokeCount < SpokeCount.One ? SpokeCount.One : spokeCount;
     }
 
     /// <summary>Populates a <see cref="SerializationInfo" /> with the data needed to serialize the target object.</summary>
@@ -108,7 +146,8 @@
         // On a match the entry is handled and true is returned; other keys go to the base.
         if ((value = Zaldaren.Runtime.Serialization.Serialization.GetValue(entry, "spokeCount")) is not null)
         {
-            SpokeCount = (SpokeCount)value;
+            // Stored data may hold a zero count, which is repaired in the same way as for amt.
+            SpokeCount = AtLeastOneSpoke((SpokeCount)value);
             return true;
         }
         // Base keys are restored by the base class.
